When the receipt service rejects a receipt configuration for a reason the window does not recognise, the validity check still answers that the configuration is valid. The caller then treats refused settings as accepted. Any rejection must be reported as a failure, with unrecognised reasons counting as invalid values. The three reasons already recognised, and accepted configurations, must keep the answers they give today.

The rejection branch of the validity check ends in a switch over `validation.Value` with three cases: `InvalidValues`, `ConfigurationModificationRefused` and `ShiftManagingModificationRefused`. Each returns the member of `ReceiptConfigurationValidityEnum` with the same name. There is no default, so any other failure value leaves the switch, leaves the branch and reaches the ordinary success exit. The comment above the switch says as much: such values fall through and Valid is returned. The cause is simply that the success path doubles as the fallback for a failure nobody has mapped.

This matters because of what follows the answer. The code that opens this window copies the window's automatic and on-demand lists into the receipt configuration view afterwards. If the check says Valid, the window probably closes as accepted, and the lists the service has just refused are then written into the view. How the presentation layer reacts to each validity value still has to be checked, but no reaction to a wrong Valid can be right.

I want the branch to end in a return of its own, so that a rejection can no longer reach the success exit. For the unmapped values I choose `InvalidValues`. It is the most general of the three failures, while the other two name specific refusals that would mislead if used as a catch-all. Throwing on an unknown value would turn an ordinary refusal into a crash, and a new validity member would have to be understood outside this class. A bare default in the existing switch would also work, but I prefer to move the translation into a small private converter, `GetValidityFrom`, in line with `GetReceiptItemConfigurationFrom`. There it can be complete for every input, including `Valid`, which needs its own case so that the default does not turn it into a failure.

Take two inputs. With `ShiftManagingModificationRefused`, the present switch returns the validity value of that name, and the converter returns the same. With a value outside the named ones, say `(ReceiptConfigurationValidationValueEnum)99`, no case matches today and the answer is Valid; with the converter the default applies and the answer is `InvalidValues`. The cursor is put back just before the translation in both situations, so returning directly from the branch does not leave the wait cursor on.

A test should have the service return each of the three known refusals and expect the matching validity value, then return an undefined value such as 99 and expect `InvalidValues`. An accepted configuration should still give Valid; that answer comes from the exit after the branch, which I leave alone. The comment about falling through becomes false and has to be replaced by one stating that a rejection never reaches the success return. No signature that callers use needs to move, and the only difference they can notice is the answer for unrecognised rejections.

@@ -219,16 +219,8 @@
 
                 Cursor = cursor;
 
-                // Failure values without a case here fall through and Valid is returned.
-                switch (validation.Value)
-                {
-                    case ReceiptConfigurationValidationValueEnum.InvalidValues:
-                        return ReceiptConfigurationValidityEnum.InvalidValues;
-                    case ReceiptConfigurationValidationValueEnum.ConfigurationModificationRefused:
-                        return ReceiptConfigurationValidityEnum.ConfigurationModificationRefused;
-                    case ReceiptConfigurationValidationValueEnum.ShiftManagingModificationRefused:
-                        return ReceiptConfigurationValidityEnum.ShiftManagingModificationRefused;
-                }
+                // A rejection always returns here and never reaches the success return below.
+                return GetValidityFrom(validation.Value);
             }
 
             Cursor = cursor;
@@ -323,6 +315,26 @@
             return receiptItemConfig;
         }
 
+        /// <summary>
+        /// Maps the service's validation value to the window's validity value. A value without a
+        /// case of its own counts as InvalidValues, so only Valid itself is reported as Valid.
+        /// </summary>
+        private static ReceiptConfigurationValidityEnum GetValidityFrom(ReceiptConfigurationValidationValueEnum validationValue)
+        {
+            switch (validationValue)
+            {
+                case ReceiptConfigurationValidationValueEnum.Valid:
+                    return ReceiptConfigurationValidityEnum.Valid;
+                case ReceiptConfigurationValidationValueEnum.ConfigurationModificationRefused:
+                    return ReceiptConfigurationValidityEnum.ConfigurationModificationRefused;
+                case ReceiptConfigurationValidationValueEnum.ShiftManagingModificationRefused:
+                    return ReceiptConfigurationValidityEnum.ShiftManagingModificationRefused;
+                case ReceiptConfigurationValidationValueEnum.InvalidValues:
+                default:
+                    return ReceiptConfigurationValidityEnum.InvalidValues;
+            }
+        }
+
         #endregion Protected Methods
     }
 }
